The test harness can only tap in two situations: when the ball's cup is about to pass right under the cup above, or when it is more than 2 units off. A test cannot aim somewhere in between, such as at the rim of the cup above, just past it, or to one particular side. Rule tests for near misses therefore cannot be written. Tests also cannot tell how well a tap was actually aimed. The harness should let a test ask for a tap at a chosen signed distance from the cup above, and report the alignment it tapped at. Existing tap behaviour must stay exactly as it is.

TapWhen drives the timing of every throw the tests make after the first. It takes a Look, then repeatedly waits 0.0167 seconds and looks again, up to 600 times. Each time it estimates where the ball's cup will be when the ball actually leaves. That estimate is the current x plus four frames of the movement since the previous look: `now.Cup[0] + (now.Cup[0] - before.Cup[0]) * 4f`. The estimate is then compared with the x of the cup above. With `lined` set, it taps when the absolute difference is under 0.15. Otherwise it taps when the difference is over 2. If neither happens, it throws "the cups never lined up".

The gap comes from the comparison being fixed to those two branches. The absolute value also throws away the side. A test that wants the ball to hit the rim of the cup above, say 0.5 to the right, has no way to ask for it. It would have to copy the whole polling loop into the test. Tests about catching and missing are the game's core rules, and the edge between a catch and a miss is exactly where bugs would hide. So this gap is real for the file's own job, not a general nicety.

A second, smaller gap is that TapWhen returns only the printed text. A test cannot check how far apart the cups were predicted to be at the moment of the tap. That makes a catch-or-miss assertion hard to explain when it fails.

I want one polling loop with the condition passed in. TapWhen keeps its signature and its exact thresholds. A new TapAt takes a signed offset and a margin. Both are thin wrappers over a private TapOn, which receives a predicate on the predicted signed distance and the message to throw when the loop runs out.

I considered adding more parameters to TapWhen itself, for example an optional offset. But the boolean already means two different kinds of test, equality and distance. Piling an offset onto it would make calls like TapWhen(false, 0.5f) unreadable. A separate method named for what it does reads better at call sites and leaves every existing `TapWhen(true)` call untouched.

The prediction itself moves onto Look as a method `Ahead(before)`. It returns `Cup[0] + (Cup[0] - before.Cup[0]) * Lead - Above[0]`, where `Lead` is a public const of 4f that documents the frames between tap and launch. The sign convention is that a positive value means the ball's cup will be to the right of, that is at a larger x than, the cup above. Putting it on Look keeps the formula in one place, next to the fields it reads. It also lets a test that polls by hand reuse it. The doc comment on TapWhen still says "about four frames", which stays true.

TapWhen becomes `TapOn(ahead => lined ? Math.Abs(ahead) < 0.15f : Math.Abs(ahead) > 2f, "the cups never lined up")`. The arithmetic is the old `at - now.Above[0]`, just computed before the absolute value, so both branches fire on exactly the same frames as today. The exception text stays identical for both branches, even though for the far case the wording is a little odd. Callers or tests may rely on it, and changing it is not part of this task.

TapAt(offset, within) taps when `Math.Abs(ahead - offset) < within`. I default the margin to 0.15f so that TapAt(0) behaves exactly like TapWhen(true); that equivalence is worth a test of its own. The margin matters for an edge case. The predicted distance changes by roughly the cup's travel per frame each time round the loop. If the window 2·within is narrower than that step, the loop can jump over it and spin through all 600 frames to the exception. A margin of zero or below could never match at all. So TapAt rejects `within <= 0f` with an ArgumentOutOfRangeException rather than waiting ten seconds to fail. Its failure message names the offset, formatted with the invariant culture, because the constructor can set a culture such as one with a comma decimal separator.

For reporting, Play gains a `Tapped` property with a private setter. TapOn sets it to the predicted distance just before it taps. Tests can then assert on it, or print it, alongside what the tap printed. Nothing else reads it, and its default of zero before any tap is harmless.

Two examples show the behaviour. First, suppose the previous look has the cup at x 1.0 and the current one at 1.1, with the cup above at 1.0. The prediction is 1.1 + 0.1·4 = 1.5, so `ahead` is 0.5. Today TapWhen(true) waits, because 0.5 is not under 0.15, and TapWhen(false) waits too, because 0.5 is not over 2. Neither can tap here, and that is the gap. With the new lines, TapAt(0.5f) taps, since |0.5 − 0.5| = 0, and sets Tapped to 0.5. TapAt(-0.5f) does not tap, because the side now counts. Second, suppose the cup was at 0.5 and is now at 0.6, with the cup above at 1.0. The prediction is 0.6 + 0.4 = 1.0 and `ahead` is 0. TapWhen(true) taps under both the present and the new lines, and now records Tapped as 0.

Look's fields can be null when the screen has no cup. That was already true for TapWhen and stays the caller's responsibility; TapAt is only meaningful in GameScene, after ToGame. The loop count, the frame wait and the "wait 1.5" after the tap are unchanged. Prints and the "[error]" check in Do still apply to every look and tap.

Tests that should come with this include the following. TapAt(0) and TapWhen(true) should land the ball in the same way from the same seed. A TapAt with a large offset should miss, just as TapWhen(false) does. Tapped should fall within the requested margin of the requested offset. A non-positive margin should throw immediately.

@@ -16,8 +16,17 @@
 {
     public sealed class Look
     {
+        /// <summary>Frames between a tap and the ball leaving its cup.</summary>
+        public const float Lead = 4f;
+
         public string[] Texts;
         public float[] Ball, Cup, Above;
+
+        /// <summary>
+        /// How far right of the cup above (left when negative) the ball's cup will be when a tap
+        /// made now lets the ball go, from its move since the earlier look.
+        /// </summary>
+        public float Ahead(Look before) => Cup[0] + (Cup[0] - before.Cup[0]) * Lead - Above[0];
     }
 
     public sealed class Play : IDisposable
@@ -38,6 +47,9 @@
         private readonly object session;
         private readonly MethodInfo execute;
         public readonly string Data;
+
+        /// <summary>How far right of the cup above the last tap of TapWhen or TapAt expected the ball's cup to be.</summary>
+        public float Tapped { get; private set; }
 
         public Play(bool endless = false, string data = null, int seed = 1, string culture = "en-US", string gameDb = null)
         {
@@ -119,21 +131,41 @@
         /// Taps, as a user would, when the ball's cup is about to pass under the cup above (lined
         /// up) or far from it; the ball leaves the cup about four frames after the tap.
         /// </summary>
-        public string TapWhen(bool lined)
+        public string TapWhen(bool lined) =>
+            TapOn(ahead => lined ? Math.Abs(ahead) < 0.15f : Math.Abs(ahead) > 2f, "the cups never lined up");
+
+        /// <summary>
+        /// Taps when the ball's cup is about to pass the given distance right of the cup above
+        /// (left when negative), give or take the margin, so that a test can aim at a rim or just
+        /// past it; TapAt(0) taps as TapWhen(true) does. The margin must be above zero, and wide
+        /// enough that the cup cannot move across it in one frame.
+        /// </summary>
+        public string TapAt(float offset, float within = 0.15f)
+        {
+            if (within <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(within), "the margin must be above zero");
+            }
+            return TapOn(ahead => Math.Abs(ahead - offset) < within,
+                "the cups never came " + offset.ToString(CultureInfo.InvariantCulture) + " apart");
+        }
+
+        private string TapOn(Func<float, bool> when, string never)
         {
             Look before = Look();
             for (int i = 0; i < 600; i++)
             {
                 Do("wait 0.0167");
                 Look now = Look();
-                float at = now.Cup[0] + (now.Cup[0] - before.Cup[0]) * 4f;
-                if (lined ? Math.Abs(at - now.Above[0]) < 0.15f : Math.Abs(at - now.Above[0]) > 2f)
+                float ahead = now.Ahead(before);
+                if (when(ahead))
                 {
+                    Tapped = ahead;
                     return Do("tap", "wait 1.5");
                 }
                 before = now;
             }
-            throw new InvalidOperationException("the cups never lined up");
+            throw new InvalidOperationException(never);
         }
 
         public void Dispose()
